The crouch grip keeps the pose captured from whatever was held last. If the player swaps one left-hand or two-hand item for another without ever having an empty hand, especially while crouched, the new item is shown with the old item's finger pose. The grip should only be reused for the item it was captured on. A freshly swapped item should behave like an item drawn while already crouched.

Today LateUpdate asks HoldingLeft for a plain yes/no. While the player stands with something in the left palm and `_blend` is 0, it snapshots the fingers into `_grip` and sets `_haveGrip`. The only thing that clears `_haveGrip` is `holding` turning false. Equipping a new item usually replaces the old one, so the hand hashes can go straight from one non-zero value to another. `holding` then never turns false and the stored grip survives the swap. Crouched, with a shield under hash A captured, equipping a torch under hash B still gives `holding` true, `_haveGrip` true and a target of 1. The torch is drawn with the shield's fingers. This also contradicts the nearby comment, which says an item drawn while already crouched should get no stored grip. That comment holds for an empty-hand draw but not for a direct swap.

The fix is to tie the snapshot to the item it was taken from. I'll have HoldingLeft report, through an out parameter, the hash of the item actually sitting in the left palm. That is the left hash when it is non-zero. Otherwise it is the right hash when UsesBothHands says it is a two-hand item, and otherwise 0. The capture records that hash in a new `_gripItem` field. The existing forget rule widens from `!holding` to `!holding || item != _gripItem`. The empty-hand case still reports 0, so the old behaviour for letting go is unchanged.

I could compare both raw hashes, left and right. With a shield in the left hand, though, changing only the right-hand weapon would throw away a grip that still describes the same shield. Keying on the one item that fills the palm drops the grip exactly when what the fingers wrap round changes, and at no other time. That seems to be the point of the feature. HoldingLeft is private and called only from LateUpdate, so changing its signature affects nothing outside the class. Its exception path still returns false, and it now also leaves the item at 0.

Edge cases. A swap while standing with `_blend` at 0 simply recaptures on the same frame, since the capture runs first and sets `_gripItem` to the new hash before the check. A swap while crouched drops the grip at once. The target becomes 0 and the early return skips the slerp while `_blend` runs down to 0 at 6 per second. So the hand snaps to the animated pose, as it already does when the item is let go. The same happens for a swap just after standing up while `_blend` is still above 0. No recapture can happen until `_blend` reaches 0, which keeps the snapshot free of blended poses.

A test should pin down three cases. The first is crouched with item A captured, then switched directly to item B: `_haveGrip` must be false and the fingers left as animated. The second is crouched with the same item for many frames: the grip must stay applied. The third is standing after a swap: `_gripItem` must follow the new item and a later crouch must use the new snapshot.

@@ -136,17 +136,27 @@
             return two;
         }
 
-        private bool HoldingLeft()
-        {
+        /// <summary>
+        /// item is the hash of whatever sits in the left palm: the left item, or the two-hand right
+        /// item, or 0 when the hand is empty.
+        /// </summary>
+        private bool HoldingLeft(out int item)
+        {
+            item = 0;
             try
             {
                 int l = Hash(FLeftHash, _vis), r = Hash(FRightHash, _vis);
-                if (l != 0) return true;                    // off-hand weapon, the pair's shield or torch
-                return r != 0 && UsesBothHands(r);          // two-hand main hand sitting in the left palm
-            }
-            catch (Exception) { return false; }
-        }
-
+                if (l != 0) { item = l; return true; }      // off-hand weapon, the pair's shield or torch
+                if (r != 0 && UsesBothHands(r)) { item = r; return true; }   // two-hand main hand sitting in the left palm
+                return false;
+            }
+            catch (Exception) { item = 0; return false; }
+        }
+
+        /// <summary>
+        /// Hash of the item the stored grip was captured on; the grip is only reused for that item.
+        /// </summary>
+        private int _gripItem;
         private Player _player;
         private VisEquipment _vis;
         private Animator _anim;
@@ -241,7 +251,7 @@
             }
             if (_player == null) return;
 
-            bool holding = HoldingLeft();
+            bool holding = HoldingLeft(out int item);
             bool crouching = IsCrouching();
 
             // Capture the grip while standing with a held item; freeze it the moment we crouch
@@ -252,10 +262,12 @@
                 for (int i = 0; i < _fingers.Length; i++)
                     if (_fingers[i] != null) _grip[i] = _fingers[i].localRotation;
                 _haveGrip = true;
-            }
-            // Letting go of the item forgets the grip, so a later crouch waits for a fresh
-            // standing snapshot.
-            if (!holding) _haveGrip = false;
+                _gripItem = item;
+            }
+            // Letting go of the item, or swapping it for another one without first letting go,
+            // forgets the grip, so a later crouch waits for a fresh standing snapshot of the item
+            // actually held.
+            if (!holding || item != _gripItem) _haveGrip = false;
 
             if (holding && crouching && !_loggedActive && _player == Player.m_localPlayer)
             {
